A record's validation errors reach the view only as one multi-line text block that mixes locally found problems, conflicts and repeats. A grid cell or tooltip cannot tell which kind of problem a row has, how many there are, or show something short enough for a single line without taking the text apart again.

Please let the view bind to the messages of each kind separately, to the number of errors, and to a brief form that fits a narrow cell. These must stay in step whenever error data is rebuilt or copied between records. The existing combined text must stay exactly as it is.

ViewImageData knows exactly where each message comes from. It walks the entries deserialised from LocalStatus, then looks at ConflictsStatus, then at RepeatStatus, and asks ErrorManager for a message each time. All of that goes into one StringBuilder, and the only text that comes out is VErrorImage. The origin of each message is lost when it is appended, and so is the number of messages.

A view that wants to mark repeated rows differently from conflicting ones, or to show a small number next to the icon, would have to split VErrorImage on line breaks and guess. Guessing is poor because nothing in the text says which line is the conflict. With LocalStatus holding one entry and no conflict, the text has one line; with an empty LocalStatus and a conflict, it also has one line. Only the codes tell the two apart, and the codes are already in hand in this method.

So the place to do this is the method that builds the text, not the binding side. I want three texts, one per source, named after what they come from: VLocalError, VConflictsError and VRepeatError. Next to them go VErrorCount for the number and VErrorBrief for the narrow cell. They follow the V-prefixed pattern of VErrorImage and VTagImage, with a backing field and a setter that calls NotifyPropertyChanged, so a bound view refreshes the same way it does today.

One alternative is to expose a list of error objects with a kind on each. That is more general, but it needs a new type, and every cell would then need a template or converter to turn it into text. This class exists to hold values a UI can bind to directly, so plain strings and an int suit it better. Another option is properties that compute on read from the raw codes. Those would deserialise LocalStatus on every read and would not raise a notification by themselves, so I prefer values built once with the rest.

VErrorImage itself must not move. Whatever binds to it today gets every message followed by a line break, the last one included, and an empty string when there are no codes. I keep the StringBuilder and the AppendLine calls in the same order, so the string is built as before. The new texts are built beside it and not derived from it.

For the parts I choose not to end with a line break. A conflict or a repeat is a single message, and a trailing break in a cell would only add an empty second line. Local errors can be several, so they are joined with Environment.NewLine, which is also the break AppendLine uses. That leaves a small difference between the combined text and the parts, so the comment on the new properties states it.

I can do this with one extra list. Every message goes into it in the order it is produced, and since the local ones come first, joining the list right after the local loop gives exactly the local text. The conflict and the repeat are then added to the same list, and its Count is the total. No separate counter has to be kept in step with the appends.

The brief form needs a rule. With no errors it is an empty string, and with one error it is that message. With more, it is the first message followed by the number of remaining ones, in the form " (+2)". Using the first means local problems win over a conflict, and a conflict wins over a repeat, which is the order the combined text already has. I put a small static helper, GetErrorBrief, beside the method so that the rule sits in one place. It does not shorten a long message and does not remove line breaks inside one; the messages are probably single-line, but that depends on ErrorManager.

Take a row with two LocalStatus entries whose messages are A and B, a non-zero ConflictsStatus whose message is C, and a RepeatStatus of zero. Under the present lines VErrorImage is A, B and C, each followed by a line break, and that is all the view gets. Under the new lines VErrorImage is the same, VLocalError is A and B with one break between them, VConflictsError is C, VRepeatError is empty, VErrorCount is 3 and VErrorBrief is "A (+2)".

Take another row where LocalStatus gives no entries, ConflictsStatus is zero and RepeatStatus is set, with message D. Today the view receives D and a line break, which looks just like a single local error. Afterwards VRepeatError is D, the other two parts are empty, VErrorCount is 1 and VErrorBrief is D. With no codes at all, every text is empty and the count is 0.

Failure handling deserves care. The present comment says that if deserialising LocalStatus throws, VErrorImage and VTagImage keep their old values. The new values have to behave the same way, or a row could show a fresh count next to stale text. I therefore collect into locals and assign the properties only after all three sources have been read. I also assign the new ones before VErrorImage, so anything that reacts to the VErrorImage notification already finds the parts up to date.

CopyImageCell is the other way error data moves between records: it takes the finished VErrorImage and VTagImage without rebuilding them. If it ignored the new values, the target would show the source's combined text with its own old count. It has to copy all five, and its comment should say so. The comment on the full copy names VErrorImage and VTagImage as the values re-derived from this object's own codes; that now holds for all the error values, so the wording widens, as does the header description.

Existing callers should not notice anything else. Rows loaded from the database go through SetViewValue, which according to the comments here runs ViewImageData, so they get the new values without any change on the calling side. The one visible effect is five more change notifications each time the error data is rebuilt or copied. If some other code assigns VErrorImage directly, the new values would not follow it; that still has to be checked, though I expect the text to be set through these two methods.

A test should pin VErrorImage for the mixed case, including its final line break, and then the three parts, the count and the brief form for the same record. It should cover no errors, exactly one error from each source, and several local errors, since the brief form changes between one and two. Two more cases matter: a LocalStatus that makes deserialisation throw should leave all the error values as they were, and CopyImageCell should leave the target with the same seven values as the source.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stored advertising record with report metrics, related group and plan data, error text
- * and display values that a UI binds to. Raw values are plain properties set by callers. The
- * V-prefixed properties hold formatted text or colour flags and raise NotifyPropertyChanged when
+ * (combined, per source and brief) and display values that a UI binds to. Raw values are plain
+ * properties set by callers. The V-prefixed properties hold formatted text, numbers for display
+ * or colour flags, and each of them raises NotifyPropertyChanged when
  * set. SetViewValue rebuilds every view value from the raw ones, and Copy pulls another instance's
  * data and then calls it. Each method catches and logs its own exceptions, so a failure in one
  * step leaves that step's view values as they were while the later steps still run.
@@ -260,21 +261,51 @@
         public string VErrorImage { get { return _VErrorImage; } set { _VErrorImage = value; NotifyPropertyChanged(nameof(VErrorImage)); } }
         public int VTagImage { get { return _VTagImage; } set { _VTagImage = value; NotifyPropertyChanged(nameof(VTagImage)); } }
 
+        /// <summary>
+        /// The messages of VErrorImage split by the source of the error code. Each one is an empty
+        /// string when its source has no error. Unlike VErrorImage, no line break is added after
+        /// the last message.
+        /// </summary>
+        public string VLocalError { get { return _VLocalError; } set { _VLocalError = value; NotifyPropertyChanged(nameof(VLocalError)); } }
+        public string VConflictsError { get { return _VConflictsError; } set { _VConflictsError = value; NotifyPropertyChanged(nameof(VConflictsError)); } }
+        public string VRepeatError { get { return _VRepeatError; } set { _VRepeatError = value; NotifyPropertyChanged(nameof(VRepeatError)); } }
+
+        /// <summary>
+        /// Number of messages in VErrorImage: one per LocalStatus entry, plus one for a conflict
+        /// and one for a repeat.
+        /// </summary>
+        public int VErrorCount { get { return _VErrorCount; } set { _VErrorCount = value; NotifyPropertyChanged(nameof(VErrorCount)); } }
+
+        /// <summary>
+        /// Short form for a narrow cell: the first message, followed by the number of remaining
+        /// ones when there are more.
+        /// </summary>
+        public string VErrorBrief { get { return _VErrorBrief; } set { _VErrorBrief = value; NotifyPropertyChanged(nameof(VErrorBrief)); } }
+
         private string _VErrorImage;
         private int _VTagImage;
+        private string _VLocalError;
+        private string _VConflictsError;
+        private string _VRepeatError;
+        private int _VErrorCount;
+        private string _VErrorBrief;
 
         /// <summary>
         /// Collects one message line per error code, in this order: each LocalStatus entry, then
-        /// the conflict code, then the repeat code. The messages come from ErrorManager.
+        /// the conflict code, then the repeat code. The messages come from ErrorManager. The same
+        /// messages also fill the per-source texts, the error count and the brief text.
         /// </summary>
         private void ViewImageData()
         {
             try
             {
                 StringBuilder sb = new StringBuilder(1024);
+                // Holds every message in the order it is appended to sb.
+                List<string> errors = new List<string>();
 
                 // If LocalStatus deserialises to null or an empty list, no local lines are added.
-                // If deserialisation throws, VErrorImage and VTagImage keep their old values.
+                // If deserialisation throws, all error values and VTagImage keep their old values,
+                // because the properties are only assigned once every source has been read.
                 List<LocalStatusModel> localStatusModels = JsonHelper.Deserialize<List<LocalStatusModel>>(LocalStatus);
                 if (localStatusModels != null && localStatusModels.Count > 0)
                 {
@@ -282,26 +313,40 @@
                     {
                         string error = Error.ErrorManager.GetValidationResult(item.ErrorCode).Message;
                         sb.AppendLine(error);
+                        errors.Add(error);
 
                     }
                 }
 
+
+                // Only local messages have been collected at this point, so joining the list here
+                // gives the local text alone.
+                string localError = string.Join(Environment.NewLine, errors);
 
                 // Zero means no conflict, so no line is added for it. RepeatStatus is treated the
                 // same way below.
+                string conflictsError = "";
                 if (ConflictsStatus != 0)
                 {
-
-                    string error = Error.ErrorManager.GetValidationResult(ConflictsStatus).Message;
-                    sb.AppendLine(error);
-                }
-
+                    conflictsError = Error.ErrorManager.GetValidationResult(ConflictsStatus).Message;
+                    sb.AppendLine(conflictsError);
+                    errors.Add(conflictsError);
+                }
+
+                string repeatError = "";
                 if (RepeatStatus != 0)
                 {
-
-                    string error = Error.ErrorManager.GetValidationResult(RepeatStatus).Message;
-                    sb.AppendLine(error);
-                }
+                    repeatError = Error.ErrorManager.GetValidationResult(RepeatStatus).Message;
+                    sb.AppendLine(repeatError);
+                    errors.Add(repeatError);
+                }
+
+                // Set before VErrorImage, so a view reacting to that one finds these up to date.
+                VLocalError = localError;
+                VConflictsError = conflictsError;
+                VRepeatError = repeatError;
+                VErrorCount = errors.Count;
+                VErrorBrief = GetErrorBrief(errors);
 
                 // This is an empty string when there are no error codes. Otherwise every message,
                 // the last one included, ends with a line break.
@@ -317,8 +362,26 @@
         }
 
         /// <summary>
-        /// Copies the already-built error text and tag value without rebuilding them from the
-        /// source's error codes.
+        /// Returns an empty string for no errors, the message itself for a single one, and
+        /// otherwise the first message with the number of remaining ones. For example, three
+        /// errors starting with "A" give "A (+2)".
+        /// </summary>
+        private static string GetErrorBrief(List<string> aErrors)
+        {
+            if (aErrors.Count == 0)
+            {
+                return "";
+            }
+            if (aErrors.Count == 1)
+            {
+                return aErrors[0];
+            }
+            return aErrors[0] + " (+" + (aErrors.Count - 1).ToString() + ")";
+        }
+
+        /// <summary>
+        /// Copies the already-built error texts, error count and tag value without rebuilding them
+        /// from the source's error codes.
         /// </summary>
         public void CopyImageCell(MSeniorAndroid aModel)
         {
@@ -326,6 +389,11 @@
             {
                 if (aModel != null)
                 {
+                    VLocalError = aModel.VLocalError;
+                    VConflictsError = aModel.VConflictsError;
+                    VRepeatError = aModel.VRepeatError;
+                    VErrorCount = aModel.VErrorCount;
+                    VErrorBrief = aModel.VErrorBrief;
                     VErrorImage = aModel.VErrorImage;
                     VTagImage = aModel.VTagImage;
 
@@ -423,7 +491,7 @@
         /// <summary>
         /// Copies base fields, raw report figures, related values and the built error and tag
         /// values, then rebuilds every view value. Because SetViewValue runs ViewImageData,
-        /// VErrorImage and VTagImage end up derived from this object's own LocalStatus,
+        /// all error values and VTagImage end up derived from this object's own LocalStatus,
         /// ConflictsStatus, RepeatStatus and Tag rather than the values copied from the source.
         /// </summary>
         public void Copy(MSeniorAndroid aModel)
